Results from the TUTogether data access class can get lost on the way to callers. A search whose rows arrive in any list type other than `List<TUTogether>` comes back as null, as if there were no result. A save whose generated key is not exactly a long fails with a cast error after the insert has already run.

Both searches should return their rows whatever list type holds them, with null only when there was no list at all. Saving should accept any numeric key. A save that yields no key should still fail, but with an error naming the insert statement.

The two search methods share a weakness, and the comment in `SearchUTogether` already admits it: the result of `ExecuteQueryForList<TUTogether>` goes through `as List<TUTogether>`, and that operator answers a type mismatch with null. The helper's result also serves as an `IList<Hashtable>` in `QueryUTogether`, so its declared type is probably the interface `IList<T>`. Nothing in these lines guarantees the concrete class behind it. If it is ever a read-only wrapper, an array or a lazily filled list, the rows are fetched and then dropped without any error.

That null matters because the business layer returns the value of `SearchUTogether` and `SearchUTogetherNew` directly. It has no chance to tell "the list was of another class" from "there was nothing to return". Whatever sits above it either fails on the null far from the cause, or treats it as an empty search and shows the user nothing.

`SaveUTogether` has the opposite problem: it is strict and loud in the wrong place. The insert result is cast with `(long)`. If `ExecuteInsert` returns `object`, which is probable, that cast is an unboxing, and unboxing to long works only for a boxed long. A boxed int, decimal or ulong all throw `InvalidCastException`, although each of them holds a perfectly good key. Which type arrives depends on the database driver and on how the key is declared in the statement map, and neither belongs in this method's assumptions.

The timing makes it worse. The cast runs after `ExecuteInsert` has returned, so the statement has already been executed when the exception appears. Unless a surrounding transaction rolls it back, which I would have to check, the caller sees a failed save for a row that exists, and a retry could write it twice.

For the searches I want one private helper, `ToResultList`, that takes an `IList<TUTogether>`. It hands back the same object when that already is a `List<TUTogether>` and otherwise copies the rows into a new one. Always copying would be shorter, but it would allocate a second list in the ordinary case and give callers a different instance for no gain. Changing the return type to `IList<TUTogether>`, as `QueryUTogether` does, would remove the conversion altogether, but the DAO is reached through `IUTogetherDao`, so that would pull the interface and the business class into the change. A plain `(List<TUTogether>)` cast would only swap the silent loss for an exception.

A null from the query helper stays null in both searches. Turning it into an empty list is tempting, but it is a different decision, and some caller may be testing for null today. With this change a null means only that the mapper gave no list at all, which makes it a more honest signal than it is now.

For the insert I use `Convert.ToInt64` on the boxed result inside a second helper, `ToInsertKey`. It handles every built-in numeric type and returns a long unchanged, so `longtobool` receives the same value it gets today whenever saving already works. A chain of type tests would do the same with more code and would miss the next type. One trap is that `Convert.ToInt64` turns a null object into 0. That would feed a made-up key to `longtobool` and probably report the save as failed without any exception. Today a null result throws `NullReferenceException`, so I keep it a failure but raise `InvalidOperationException` with a message naming `TUTogetherMap.InsertTUTogether`, because the remedy lies in that statement's key setting.

Two inputs show the difference. Suppose the search helper returns a `TUTogether[]` with three rows: it satisfies `IList<TUTogether>`, yet `as List<TUTogether>` gives null, while the new path gives a `List<TUTogether>` holding the same three objects in the same order. Suppose the insert returns a boxed decimal 42: the `(long)` unboxing throws, while `ToInsertKey` returns 42L and `longtobool` decides from that. A boxed long 42 reaches `longtobool` as 42L both ways.

Some results still fail, and I am content with that. A ulong or decimal beyond the range of long raises `OverflowException` instead of wrapping to a wrong value, and `DBNull` raises `InvalidCastException` from the conversion just as it does from the unboxing. Text that is not a number raises `FormatException`, while numeric text now converts. None of these turns into a false success. The one `using System;` is needed for `Convert` and the exception type, and the opening comment and the class summary should state the new rules, since the old remark about the `as` cast would no longer be true.

A test should pin down the conversions with a stubbed mapper, if `BaseDao` lets one be put in place. For each search I would check that a `List<TUTogether>` comes back as the same instance, that an array or read-only list comes back complete and in order, that an empty one gives an empty list, and that null stays null. For the save I would feed keys as int, long, decimal and ulong with the value 42 and expect the same bool from all four, then feed null and expect the exception with the statement name in its message.

@@ -3,7 +3,10 @@
  * accepted: the New methods take a TUTogetherNew but run statements shared with TUTogether.
  * SearchUTogetherNew still maps its rows to TUTogether. Writes return bools built from the count
  * or insert result through the Utils converters.
+ * What the mapper returns is not taken to be of one concrete type: ToResultList accepts any
+ * IList of rows, and ToInsertKey accepts a generated key of any numeric type.
  */
+using System;
 using System.Collections.Generic;
 using MELREVIO.Server.Models.User;
 using MELREVIO.Server.DataAccess.User;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// UTogetherDaoImpl
+    /// Searches return null only when the mapper itself gives no list, never because the rows
+    /// came in another list type. Saving fails with an exception when the insert gives no key.
     /// </summary>
     public class UTogetherDao : BaseDao, IUTogetherDao
     {
@@ -22,23 +27,24 @@
         /// SearchUTogether  
         /// </summary>
         /// <param name="uTogether"></param>
-        /// <returns>IUTogether</returns>
+        /// <returns>the matching rows, or null if the mapper gives no list</returns>
         public List<TUTogether> SearchUTogether(TUTogether uTogether)
         {
-            // The as cast gives null if the helper's list is not a List<TUTogether>.
-            return ExecuteQueryForList<TUTogether>("TUTogetherMap.SelectTUTogether", uTogether) as List<TUTogether>;
+            IList<TUTogether> rows = ExecuteQueryForList<TUTogether>("TUTogetherMap.SelectTUTogether", uTogether);
+            return ToResultList(rows);
         }
         
         /// <summary> 
         /// SearchUTogether  
         /// </summary>
         /// <param name="uTogether"></param>
-        /// <returns>IUTogether</returns>
+        /// <returns>the matching rows, or null if the mapper gives no list</returns>
         public List<TUTogether> SearchUTogetherNew(TUTogetherNew uTogether)
         {
             // The parameter is a TUTogetherNew, yet rows are mapped to TUTogether, so callers get
             // the same element type as SearchUTogether.
-            return ExecuteQueryForList<TUTogether>("TUTogetherMap.SelectTUTogetherNew", uTogether) as List<TUTogether>;
+            IList<TUTogether> rows = ExecuteQueryForList<TUTogether>("TUTogetherMap.SelectTUTogetherNew", uTogether);
+            return ToResultList(rows);
         }
 
         /// <summary> 
@@ -50,6 +56,23 @@
         {
             // Returns each row as a Hashtable of column values.
             return ExecuteQueryForList<Hashtable>("TUTogetherMap.QueryTUTogether", uTogether);
+        }
+
+        /// <summary>
+        /// Gives the rows of a search as a List, whatever list type the mapper used
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns>the same object if it is a List already, a copy if not, null for null</returns>
+        private static List<TUTogether> ToResultList(IList<TUTogether> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            // Only another list type is copied, so the usual case costs no second list.
+            List<TUTogether> list = rows as List<TUTogether>;
+            return list ?? new List<TUTogether>(rows);
         }
 
 
@@ -86,11 +109,29 @@
         /// <summary> 
         /// save
         /// </summary> 
+        /// <param name="uTogether"></param>
+        /// <returns>the generated key, converted by longtobool</returns>
         public bool SaveUTogether(TUTogether uTogether)
         {
-            long count = (long)ExecuteInsert("TUTogetherMap.InsertTUTogether", uTogether);
-            // The insert result is cast to long and converted by longtobool.
-            return Core.Common.Utils.Utils.longtobool(count);
+            object result = ExecuteInsert("TUTogetherMap.InsertTUTogether", uTogether);
+            return Core.Common.Utils.Utils.longtobool(ToInsertKey(result));
+        }
+
+        /// <summary>
+        /// Gives the key returned by InsertTUTogether as a long
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>key</returns>
+        private static long ToInsertKey(object result)
+        {
+            // Convert.ToInt64 would turn null into 0 and hide that the statement gives no key.
+            if (result == null)
+            {
+                throw new InvalidOperationException("TUTogetherMap.InsertTUTogether returned no key.");
+            }
+
+            // The key may be boxed as int, decimal or ulong, which a plain (long) cast rejects.
+            return Convert.ToInt64(result);
         }
         
     }
